The warning panel that shows one security's header together with all of its messages always displays every message. A security with many warnings therefore takes up a long stretch of the view, and nothing lets the reader put it away.

Let the reader fold and reopen the messages from the right end of the header, by mouse or keyboard, with the message count shown there. Code hosting the panel should be able to read, set and bind that state. Panels start open, and a panel without messages offers nothing to fold. Headers and rows built by index stay as they are.

The one-argument constructor makes a header panel, makes a list box from the group, docks both into mainPanel and sets that as the content. Nothing after that point changes what is shown. There is no state on the control that says whether the messages are wanted, and the header offers nothing to act on. The height of the item is simply the header plus every message the group holds.

That is fine for a security with one or two warnings and awkward for one with many. If a group holds thirty messages, the reader has to get past all thirty to reach the next security, even when the name and price in the header were all they needed. Folding belongs in this class because it is the one that owns both halves, the header and ItemsPanelListBox.

I want the state to be a dependency property, IsExpanded, with a default of true. A plain bool would be enough for the mouse case, but a host that wants to remember which securities are folded, or fold them all at once, would have to invent its own plumbing. With a dependency property it can bind, and I register it as two-way by default because the reader changes the value from inside the control.

That choice has one trap. If my input handlers assign IsExpanded directly, the local value replaces a one-way binding the host has set, and the host silently loses control after the first click. So the handlers go through SetCurrentValue, which changes the effective value and leaves the binding in place. The ordinary setter stays for callers who do mean to set it.

For the thing to click, the first idea is the header itself. I decide against it. The header contains HeaderTag, which is exposed publicly, and WarnMessageWidget picks it up from the items it builds, probably to attach behaviour of its own. A click on the header that both folds the list and does whatever a host hangs on the tag would be confusing. A separate toggle at the right end has one meaning.

The toggle is a TextBlock rather than a ToggleButton. A ToggleButton brings keyboard handling for free, but it also brings its own template chrome and its own foreground, neither of which I can assume suits the themed Brush.F2 background. A TextBlock inherits the surrounding text colour. The price is a small key handler: Space and Enter flip the state, Left folds and Right opens, and any other key is left unhandled so normal navigation still works.

Position in the DockPanel matters. The header panel has LastChildFill set to false, and a DockPanel hands out space in child order. If HeaderTag went in first, a long security name in a narrow view could use up the width and squeeze the toggle out. So the toggle is docked right before HeaderTag is created and added, and its width is reserved first. HeaderTag itself is built just as before.

This means the toggle must exist when MakeHeaderPanel runs. The file already relies on that kind of ordering, since _group is assigned before the header is built, so I follow it: the constructor sets _foldToggle first and MakeHeaderPanel adds it only when it is there. The comment at the top of the file, which explains why _group comes first, has to mention the toggle as well.

The two-argument constructor needs care. There each item is either a header or one message row, with no list box of its own, so a toggle on that header would have nothing to fold. It never sets _foldToggle, so MakeHeaderPanel adds nothing extra and the header looks as it does now. IsExpanded can still be set on such an item because it is a property of the class. It then has no effect, and I say so in its documentation.

All visible consequences go through one method, ApplyFoldState, called at the end of the one-argument constructor and whenever the property changes. Take a group with 3 messages. Today the header and 3 rows appear and that is all. With the new code the same header and 3 rows appear, with 收起(3) at the right end. One click collapses the list box, leaves only the header and changes the text to 展开(3). A second click brings the same 3 rows back.

Collapsing visibility is preferable to clearing and rebuilding the rows. The row controls stay alive, so reopening costs little and a selection in the list survives. It also keeps ItemsPanelListBox meaning what it means now: the field still refers to a list holding every message while the panel is folded, which matters for any code in the assembly that reads it. Whether such code also adds rows later still has to be checked. If it does, the count catches up only the next time the state is applied.

A group with 0 messages is the other edge. At present it yields a header above an empty list. A toggle reading 收起(0) would be noise, so the toggle is collapsed when the list has no items and the reader sees what they see now. Because the count comes from the list box's own Items collection, I need to assume nothing about the type of group.Messages.

Keyboard focus needs one more step. If a row has focus when a host sets IsExpanded to false, hiding the list would leave focus to land wherever the framework puts it. ApplyFoldState therefore moves focus to the toggle before collapsing the list, but only when focus is inside it, so folding many panels from code does not pull focus around. The mouse handler marks its event as handled, so a click on the toggle does not also select the item if the host places it in a selecting list.

Tests need an STA thread. They should pin that a new panel starts with IsExpanded true and the list visible, that setting false collapses the list and keeps its item count, and that setting true restores it. A 3-message group should read 收起(3) and then 展开(3), and an empty group should have a collapsed toggle. An item built with index -1 should still have a HeaderTag and no toggle, and changing IsExpanded there must not throw. One last case should bind IsExpanded one-way, fold through the toggle, and confirm that a later change of the source still reaches the panel.

@@ -4,6 +4,10 @@
  * one-argument constructor builds both into a single bordered panel, with the messages in an inner
  * list box. The two-argument constructor builds only the header or only one message row, chosen by
  * index. Building the header reads _group, so each constructor assigns it first.
+ *
+ * The single panel can be folded down to its header through a toggle at the header's right end or
+ * through IsExpanded. The header also reads _foldToggle, so the one-argument constructor creates
+ * the toggle before the header. Items built by index have no toggle.
  */
 using Weldalio.Core;
 using Weldalio.Sdk.ModuleModel;
@@ -63,11 +67,39 @@
 
     private readonly WarnMessageGroup _group;
 
+    /// <summary>
+    /// 折叠开关. Only the one-argument constructor sets it; it is null for items built by index.
+    /// </summary>
+    private readonly TextBlock _foldToggle;
+
+    /// <summary>
+    /// Backs <see cref="IsExpanded"/>. It binds two-way by default, because the reader changes the
+    /// value from inside the control.
+    /// </summary>
+    public static readonly DependencyProperty IsExpandedProperty =
+        DependencyProperty.Register(nameof(IsExpanded),
+                                    typeof(bool),
+                                    typeof(StockWarnMessageSecurityListItem),
+                                    new FrameworkPropertyMetadata(true,
+                                                                  FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                  OnIsExpandedChanged));
+
+    /// <summary>
+    /// 消息明细是否展开. It has no effect on an item built by index, which has no message list.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => (bool)GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
+    }
+
     public StockWarnMessageSecurityListItem(WarnMessageGroup group)
     {
         _group = group;
 
         DockPanel mainPanel = new DockPanel();
+        // MakeHeaderPanel places the toggle, so the toggle has to exist first.
+        _foldToggle = MakeFoldToggle();
         DockPanel headerPanel = MakeHeaderPanel(group.Security);
         ItemsPanelListBox = MakeItemsPanel(group);
 
@@ -81,6 +113,9 @@
         Margin = new Thickness(10, 0, 10, 0);
         Padding = new Thickness(0, 4, 0, 0);
         Content = mainPanel;
+
+        // Gives the toggle its first text, now that the list is filled.
+        ApplyFoldState();
     }
 
     public StockWarnMessageSecurityListItem(WarnMessageGroup group, int index)
@@ -91,7 +126,8 @@
         // must be a valid position in it.
         if (index == -1)
         {
-            // 标题
+            // 标题. The messages are separate items here, so this header has nothing to fold and
+            // gets no toggle.
             Content = MakeHeaderPanel(group.Security);
         }
         else
@@ -103,6 +139,82 @@
     }
 
     #region 私有方法
+
+    private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((StockWarnMessageSecurityListItem)d).ApplyFoldState();
+    }
+
+    /// <summary>
+    /// 创建折叠开关
+    /// </summary>
+    /// <returns></returns>
+    private TextBlock MakeFoldToggle()
+    {
+        TextBlock foldToggle = new TextBlock
+                               {
+                                   Margin = new Thickness(12, 4, 4, 0),
+                                   VerticalAlignment = VerticalAlignment.Center,
+                                   Cursor = Cursors.Hand,
+                                   Focusable = true
+                               };
+
+        foldToggle.MouseLeftButtonDown += (sender, e) =>
+                                          {
+                                              // SetCurrentValue keeps a binding set by the host.
+                                              SetCurrentValue(IsExpandedProperty, !IsExpanded);
+                                              e.Handled = true;
+                                          };
+        foldToggle.KeyDown += OnFoldToggleKeyDown;
+        return foldToggle;
+    }
+
+    /// <summary>
+    /// 键盘折叠：空格/回车切换，左键收起，右键展开
+    /// </summary>
+    private void OnFoldToggleKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Space:
+            case Key.Enter:
+                SetCurrentValue(IsExpandedProperty, !IsExpanded);
+                break;
+            case Key.Left:
+                SetCurrentValue(IsExpandedProperty, false);
+                break;
+            case Key.Right:
+                SetCurrentValue(IsExpandedProperty, true);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// 按 IsExpanded 更新消息列表和折叠开关
+    /// </summary>
+    private void ApplyFoldState()
+    {
+        if (_foldToggle == null)
+        {
+            return;
+        }
+
+        // Focus inside the list would be lost with it, so it moves to the toggle first.
+        if (!IsExpanded && ItemsPanelListBox.IsKeyboardFocusWithin)
+        {
+            _foldToggle.Focus();
+        }
+
+        // The rows are only hidden, so the list keeps its items and selection while folded.
+        ItemsPanelListBox.Visibility = IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+
+        int count = ItemsPanelListBox.Items.Count;
+        _foldToggle.Text = IsExpanded ? $"收起({count})" : $"展开({count})";
+        _foldToggle.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     /// <summary>
     /// 创建消息明细列表
@@ -159,6 +271,12 @@
                                 };
         headerPanel.SetBackgroundKey("Brush.F2");
 
+        // The toggle is docked before the tag, so a long tag cannot take its space.
+        if (_foldToggle != null)
+        {
+            headerPanel.AddChild(_foldToggle, dock: Dock.Right);
+        }
+
         // 证券标签
         HeaderTag = new StockWarnSecurityTag(security: sec, stockWarnTagLabelConfigs: HeaderConfigs)
                     {
